The application-settings tests leave real gaps. The Cancel case changes only the block size and checks only that one value, so a dialog that kept the log switch, folder or response order on Cancel would pass. Nothing checks that the dialog opens on the stored choices. Nothing covers the log left off while a folder is chosen. The missing-folder paths never check that no folder is created behind the user's back. These tests should pin down that the dialog reflects, keeps and discards each choice the way a user relies on.

The tests drive the settings dialog through the form's own `bt_ApplicationSetting_Click`. `Answering` runs a timer that finds each visible form. It gives the `ApplicationInfoDlg` to the callback the test passes in, and it answers every other window with OK while recording its caption in `boxes`. `Ctl<T>` reads a private control off the dialog by reflection, and `Check` ticks radio buttons by name. On top of that there are three cases: the full path from start to exit, the empty and missing folder refusals, and a start whose log folder has vanished.

The weakest part is the Cancel step at the top of the first case. It ticks only `rb_BlockSize8`, presses `bt_Cancel`, and asserts only that `dev.Settings.Application.BlockSize` is still `TR3_BlockSize.byte4`. A dialog that wrote back the log switch, the folder or the Inventory2 order on Cancel would go unnoticed. So would one that opened a log file on Cancel. So would a form that pushed the new block size to the controller while leaving the settings alone. I want that step to change every control the tests know of and then check each one. That means ticking `rb_ActiveLogEnable`, `rb_BlockSize8` and `rb_Inventory2RespSeqUIDCount` and typing `logDir` into `txt_LogFolder`. Afterwards the settings must still say `byte4` and `Disable`. The order must not be `UID_Count`, and the folder must not be `logDir`. `dev.Ctrl.BlockSize` must still be `byte4`, no box may have appeared, and the log directory must stay empty.

Today that Cancel would pass even if `ActiveLog` had flipped to `Enable`, because nothing reads it. With the sharper checks the same run fails at once on that assert. That is the point of the change.

The second gap is that the dialog is only ever written, never read. Nothing shows that after OK it opens on what was stored. If it came back with the defaults, a user pressing OK a second time would silently undo their choices. I add a small helper that answers whether a named radio is checked, so the tests can read the dialog's state in one expression. After the OK in the first case, I reopen the dialog and record the three radios and the folder text. Then I cancel and expect all three radios to be checked and the folder to be `logDir`. I also expect the log directory to still hold exactly one file, so reopening neither starts a second log nor closes the first. The later `Directory.GetFiles(logDir).Single()` already depends on that. Asserting it right after the reopen puts the failure where the cause is.

Reading the dialog only after the test itself has written it through the dialog is circular, in the sense that both directions go through the same controls. So I also want a case where the stored choices are set directly on `dev.Settings.Application`, the way the missing-folder case already sets `DispRespData`. The case sets `ActiveLog` to `Enable`, `LogFolder` to an existing `logDir`, `BlockSize` to `byte8`, `Inventory2RespSeq` to `UID_Count` and `DispRespData` to `HEX`. The dialog is then opened. It must show all three radios checked and the folder text. The test then empties the folder and presses Cancel. This also covers something the refusal case leaves open. An empty folder with the log on raises "不正な入力値" on OK, but Cancel must not validate at all, so `boxes` must stay empty and every stored value must come back unchanged, `DispRespData` included. No file may appear in the folder, since Cancel must not start the log even though the stored switch is on.

The third gap is the log left off. In the first case the log is always on when a folder is chosen. In the refusal case the log ends up off only because the folder is missing. Nothing says that a folder typed in while the log stays off is stored but unused. I add a case that starts the device the same way as the first one: it reads the settings file (deleted in the constructor) and calls `Start` at 19200 with auto search off. It then opens the dialog and records whether `rb_ActiveLogEnable` is shown checked, which must be false on fresh settings. It ticks only `rb_BlockSize8`, types `logDir` and presses OK. I expect no box, `ActiveLog` `Disable`, `LogFolder` `logDir` and `dev.Ctrl.BlockSize` `byte8`. Then I run the ROM version command. The screen log must contain "[recv] 02 00 30", the same fragment the first case checks, and `logDir` must hold no file.

The two missing-folder cases get one more check each. Both comments say that a missing folder turns the log off. A form could "fix" that by creating the folder, and then a typo would scatter directories over the disk. In the refusal case `logDir` is never created, so after the dialog closes `Directory.Exists(logDir)` must be false. In the start case the folder is likewise never created. After `FrmMain_Load` it must still not exist, and `LogFolder` must still equal `logDir`. That matches what the refusal case already asserts for the dialog path, and the case's comment, which says the other settings are kept.

I considered widening the tests to other radio buttons, such as a log-disable button or other block sizes. The tests name only `rb_ActiveLogEnable`, `rb_BlockSize8`, `rb_Inventory2RespSeqUIDCount`, `txt_LogFolder`, `panel_Inventory2RespSeq`, `bt_OK` and `bt_Cancel`. Reaching for field names I have not seen used would make `Ctl<T>` throw on a null `FieldInfo` if I guessed wrong. So every new case works only with those controls and with the enum values already in use.

I also considered checking that the log file is released after `menuFile_AppClose_Click`, by opening it without sharing. That depends on how the form closes its writer, which the current assertions say nothing about. So I leave that for a separate look rather than guess.

The reading helper is a plain static method in the style of `Ctl` and `Check`, block-bodied like them, returning `Ctl<RadioButton>(f, radio).Checked`. The values captured inside the dialog callback are kept in locals and asserted after `AppSetting` returns. That is how `orderShown` and `afterEmpty` already work, so a failed assert never throws inside the message loop where the timer posted the answer.

Some of the new expectations are edges. In the stored-choices case the log folder is created first, so the dialog has no reason to warn on opening. In the log-off case `boxes` is checked right after OK, because a form that warned about an unused folder would be just as wrong. In the reopen step of the first case, only Cancel is pressed, so the log stays on and the later line checks on the single file still hold.

The class comment at the top lists what the tests run through. It now also names the dialog reopening on the stored choices and the log staying off, so it stays true. No existing assertion is removed or relaxed. The Cancel step keeps its `byte4` check and only gains neighbours.

As a concrete example, take the stored-choices case. The settings are Enable, `logDir`, `byte8`, `UID_Count` and `HEX`, and the user clears the folder and cancels. The new lines expect the shown states true, true, true and the shown folder `logDir`. They expect no box, the same five stored values afterwards, and an empty `logDir`. In the log-off case the shown enable state is false. After OK the expected values are `Disable` with `logDir` and `byte8`, and the ROM version command leaves zero files in `logDir`.

@@ -11,8 +11,9 @@
 namespace TR3CFManager.Tests
 {
     // 各種設定 → ｱﾌﾟﾘｹｰｼｮﾝ設定 run through the form's own handler (its modal
-    // dialog answered by a timer, as a user would), the log file, ｸﾘｱ and ﾌｧｲﾙ → 終了. The settings
-    // file lives beside the assembly, as in SettingsTests.
+    // dialog answered by a timer, as a user would), what the dialog shows when reopened, the log
+    // file and the log left off, ｸﾘｱ and ﾌｧｲﾙ → 終了. The settings file lives beside the assembly,
+    // as in SettingsTests.
     public class AppSettingsTests : IDisposable
     {
         private static readonly string SettingsFile = Path.Combine(
@@ -67,6 +68,11 @@
             foreach (string r in radios) Ctl<RadioButton>(f, r).Checked = true;
         }
 
+        private static bool Shown(Form f, string radio)
+        {
+            return Ctl<RadioButton>(f, radio).Checked;
+        }
+
         private void AppSetting(Device dev, Action<Form> dialog)
         {
             Answering(dialog, () => dev.Call("bt_ApplicationSetting_Click", null, EventArgs.Empty));
@@ -83,8 +89,19 @@
             Assert.True(dev.Settings.ReadXmlFile());
             Assert.True(dev.Start(TR3_SerialSpd.Spd19200, TR3_RWAutoSearch.Disable));
 
-            AppSetting(dev, f => { Check(f, "rb_BlockSize8"); Ctl<Button>(f, "bt_Cancel").PerformClick(); });
+            AppSetting(dev, f =>
+            {
+                Check(f, "rb_ActiveLogEnable", "rb_BlockSize8", "rb_Inventory2RespSeqUIDCount");
+                Ctl<TextBox>(f, "txt_LogFolder").Text = logDir;
+                Ctl<Button>(f, "bt_Cancel").PerformClick();
+            });
             Assert.Equal(TR3_BlockSize.byte4, dev.Settings.Application.BlockSize);
+            Assert.Equal(TR3_BlockSize.byte4, dev.Ctrl.BlockSize);
+            Assert.Equal(APL_ActiveLog.Disable, dev.Settings.Application.ActiveLog);
+            Assert.NotEqual(APL_Inventory2RespSeq.UID_Count, dev.Settings.Application.Inventory2RespSeq);
+            Assert.NotEqual(logDir, dev.Settings.Application.LogFolder);
+            Assert.Empty(boxes);
+            Assert.Empty(Directory.GetFiles(logDir));
 
             bool orderShown = false;
             AppSetting(dev, f =>
@@ -96,6 +113,18 @@
             });
             Assert.True(orderShown);
             Assert.Equal(TR3_BlockSize.byte8, dev.Ctrl.BlockSize);
+
+            bool[] reopened = null;
+            string folderShown = null;
+            AppSetting(dev, f =>
+            {
+                reopened = new[] { Shown(f, "rb_ActiveLogEnable"), Shown(f, "rb_BlockSize8"), Shown(f, "rb_Inventory2RespSeqUIDCount") };
+                folderShown = Ctl<TextBox>(f, "txt_LogFolder").Text;
+                Ctl<Button>(f, "bt_Cancel").PerformClick();
+            });
+            Assert.Equal(new[] { true, true, true }, reopened);
+            Assert.Equal(logDir, folderShown);
+            Assert.Single(Directory.GetFiles(logDir));
 
             dev.Call("menuExtenCmd_ReadROMVersion_Click", null, EventArgs.Empty);
             Assert.Contains("[recv] 02 00 30", dev.Log);
@@ -124,6 +153,42 @@
             Assert.Equal(APL_Inventory2RespSeq.UID_Count, next.Application.Inventory2RespSeq);
         }
 
+        // The dialog opens on the stored choices, and Cancel keeps every one of them even after a
+        // control was changed: an emptied folder raises no box, and no log file is opened.
+        [Fact]
+        public void Dialog_ShowsTheStoredChoices_AndCancelKeepsThemAll()
+        {
+            Directory.CreateDirectory(logDir);
+            using (var dev = new Device())
+            {
+                dev.Settings.Application.ActiveLog = APL_ActiveLog.Enable;
+                dev.Settings.Application.LogFolder = logDir;
+                dev.Settings.Application.BlockSize = TR3_BlockSize.byte8;
+                dev.Settings.Application.Inventory2RespSeq = APL_Inventory2RespSeq.UID_Count;
+                dev.Settings.Application.DispRespData = APL_DispRespData.HEX;
+
+                bool[] shown = null;
+                string folderShown = null;
+                AppSetting(dev, f =>
+                {
+                    shown = new[] { Shown(f, "rb_ActiveLogEnable"), Shown(f, "rb_BlockSize8"), Shown(f, "rb_Inventory2RespSeqUIDCount") };
+                    folderShown = Ctl<TextBox>(f, "txt_LogFolder").Text;
+                    Ctl<TextBox>(f, "txt_LogFolder").Text = "";
+                    Ctl<Button>(f, "bt_Cancel").PerformClick();
+                });
+
+                Assert.Equal(new[] { true, true, true }, shown);
+                Assert.Equal(logDir, folderShown);
+                Assert.Empty(boxes);
+                Assert.Equal(APL_ActiveLog.Enable, dev.Settings.Application.ActiveLog);
+                Assert.Equal(logDir, dev.Settings.Application.LogFolder);
+                Assert.Equal(TR3_BlockSize.byte8, dev.Settings.Application.BlockSize);
+                Assert.Equal(APL_Inventory2RespSeq.UID_Count, dev.Settings.Application.Inventory2RespSeq);
+                Assert.Equal(APL_DispRespData.HEX, dev.Settings.Application.DispRespData);
+                Assert.Empty(Directory.GetFiles(logDir));
+            }
+        }
+
         // With the log on, OK with no folder is refused and the dialog stays open; a folder that
         // does not exist closes it, and the form turns the log off but keeps the other settings.
         [Fact]
@@ -149,6 +214,7 @@
                 Assert.Equal(APL_ActiveLog.Disable, dev.Settings.Application.ActiveLog);
                 Assert.Equal(logDir, dev.Settings.Application.LogFolder);
                 Assert.Equal(TR3_BlockSize.byte8, dev.Settings.Application.BlockSize);
+                Assert.False(Directory.Exists(logDir));
                 Assert.Equal(APL_DispRespData.HEX, dev.Settings.Application.DispRespData);
             }
         }
@@ -171,8 +237,41 @@
 
                 Assert.Contains("Information", boxes);
                 Assert.Equal(APL_ActiveLog.Disable, dev.Settings.Application.ActiveLog);
+                Assert.Equal(logDir, dev.Settings.Application.LogFolder);
                 Assert.Equal(TR3_BlockSize.byte8, dev.Ctrl.BlockSize);
                 Assert.Equal(APL_DispRespData.HEX, dev.Settings.Application.DispRespData);
+                Assert.False(Directory.Exists(logDir));
+            }
+        }
+
+        // With the log left off, a chosen folder is stored but the commands write no file to it;
+        // the screen still shows them.
+        [Fact]
+        public void LogOff_StoresTheFolder_ButWritesNoFile()
+        {
+            Directory.CreateDirectory(logDir);
+            using (var dev = new Device())
+            {
+                Assert.True(dev.Settings.ReadXmlFile());
+                Assert.True(dev.Start(TR3_SerialSpd.Spd19200, TR3_RWAutoSearch.Disable));
+
+                bool enabledShown = true;
+                AppSetting(dev, f =>
+                {
+                    enabledShown = Shown(f, "rb_ActiveLogEnable");
+                    Check(f, "rb_BlockSize8");
+                    Ctl<TextBox>(f, "txt_LogFolder").Text = logDir;
+                    Ctl<Button>(f, "bt_OK").PerformClick();
+                });
+                Assert.False(enabledShown);
+                Assert.Empty(boxes);
+                Assert.Equal(APL_ActiveLog.Disable, dev.Settings.Application.ActiveLog);
+                Assert.Equal(logDir, dev.Settings.Application.LogFolder);
+                Assert.Equal(TR3_BlockSize.byte8, dev.Ctrl.BlockSize);
+
+                dev.Call("menuExtenCmd_ReadROMVersion_Click", null, EventArgs.Empty);
+                Assert.Contains("[recv] 02 00 30", dev.Log);
+                Assert.Empty(Directory.GetFiles(logDir));
             }
         }
     }
